In the EXIF tool window the Apply button is always enabled and writes whatever the detail text box holds, even for rows that show no editable value. Applying on a MakerNote row stores the "Not yet implemented." placeholder as the tag's value. Thumbnail and table rows get an empty string written over them. A UserComment in an unrecognised character code gets the "unknown encoding" message saved as its comment, and a UserComment shorter than eight bytes crashes the window when selected. Apply should only work on the selected row, and only when the pane shows a value that can actually be edited.

Today the detail pane and the Apply button follow different rules. Selecting a row resets the pane: the combo is cleared and disabled, the text box becomes read-only, and the thumbnail and table are hidden. RefreshDetails then turns on only what the tag needs. The text box becomes editable only in the free-text branch and the UserComment branch, and the combo only in the enumerated branch. Button_Apply_Click ignores all of that. After checking that a row is selected and that DataXml knows the tag, it takes one of two paths. With no values list it hands TextBox_Disp_Value.Text to Exif.SetPiValue. Otherwise it maps the combo text back to an id. Nothing in Apply asks whether the pane offered an editable value.

That gap matters because several branches of RefreshDetails put placeholder text in the box or leave it empty. The MakerNote branch (0x927C) sets the text to "Not yet implemented." and returns. The thumbnail branch (0x501B) shows a picture and leaves the box empty. The luminance and chrominance branch (0x5090, 0x5091) fills TablePanel1 and leaves the box empty. If DataXml has an entry for one of these tags without a values list, which is probably true for most of them, Apply sends that text to SetPiValue, stores the item with SetPropertyItem, and switches Button_Save to DialogResult.OK. Take a MakerNote row. Today, Apply probably replaces the maker data with the bytes of "Not yet implemented." and tells the caller the picture changed. A thumbnail row probably loses its thumbnail in the same way. The read-only text box does not help, because it only stops typing. It does not stop the click.

The UserComment branch has two problems. When the first eight bytes name none of ASCII, JIS, UNICODE or the empty code, the comment becomes Local.ResManager.GetString("Unknown_encoding"). The box is then made editable with that message in it, so one click on Apply saves the localized error text as the image's comment. The branch also casts data to byte[] and reads eight bytes from it with no check. A UserComment whose value is four bytes long makes Encoding.ASCII.GetString((byte[])data, 0, 8) throw while the row is being selected. The exception escapes the SelectedIndexChanged handler and takes the window down. The comment above that code already states the precondition of at least eight bytes, but nothing enforces it.

Selection and focus are also mixed. LV_Exif_SelectedIndexChanged only bails out when FocusedItem is null, and RefreshDetails reads FocusedItem. Apply, however, requires SelectedItems.Count to be non-zero and then also reads FocusedItem. When the user deselects a row with a control-click, FocusedItem normally stays set. The pane is redrawn for a row that is no longer selected, while Apply quietly does nothing. If Apply is to act on what the pane shows, both must refer to the same row, and with MultiSelect false that row is SelectedItems[0].

I considered two fixes. One is to list the read-only tag ids again inside Button_Apply_Click. That would copy the branch structure of RefreshDetails into a second place, and the two would drift apart the next time a special tag is added. Another is to use TextBox_Disp_Value.ReadOnly as the signal. That fails for enumerated tags, where the box is read-only on purpose and the combo is the editor. The cleaner signal is the Apply button's own Enabled state, managed the same way as the other controls. The reset disables it. Each branch that makes something editable enables it: the free-text branch next to ReadOnly = false, the enumerated branch next to enabling the combo, and the UserComment branch only when the code is recognised. The designer code also starts the button disabled, so it is already off before any row is chosen. The user can then see which rows are editable, and Apply needs only one check, which the click handler still makes so a programmatic call cannot get around it.

For the UserComment branch I read the value as a byte array once, with an as-cast. If it is not a byte array, or is shorter than eight bytes, I show Exif.Stringize(data), the same fallback used for tags unknown to DataXml, and return with the box read-only and Apply disabled. Otherwise the branch decodes exactly as it does now from raw, with raw.Length - 8 in place of data.Length - 8. A local flag records whether the code was one of the four recognised values. The box is made editable, and Apply enabled, only when that flag is set. The empty-code case still counts as recognised, because an undefined code with an empty comment is a legitimate starting point for writing a new comment. The Unknown_encoding text still appears, but read-only, so it can never be written back.

In the selection handler I replace the FocusedItem null test with SelectedItems.Count == 0. RefreshDetails takes its tag id from SelectedItems[0], and so does Apply. After a control-click deselect, the pane now stays cleared and Apply stays disabled, where today the pane shows the old focused row. I think that is the honest result, and it is the only visible change that the switch to SelectedItems makes. The guard in RefreshDetails does not need a null check of its own, because its only caller has just made sure a row is selected.

Apply's early check becomes SelectedItems.Count == 0 or the button disabled. The node == null return stays, even though Apply can no longer be enabled for such a row, because it is cheap and documents the rule. The Unknown_value refusal with its Err_value message stays exactly as it is. When the Unknown_value entry is chosen, the button is enabled, since the user can pick a real meaning from the same combo. Pressing it still shows that message.

One more spot in Apply fits the same rule. Its comment admits that when no value node matches the combo text, succ stays true and the unchanged prop is stored. Button_Save's DialogResult then turns OK as if the picture had been edited. With a DropDownList combo filled from the same InnerText values this should almost never happen. When it does, though, nothing editable was chosen, so I track whether a match was found and return without storing and without touching DialogResult. The two MessageBox texts and the success path stay as they are. The misindented break inside that loop is tidied along the way, since the loop is being rewritten anyway.

After a successful Apply the handler calls LV_Exif_SelectedIndexChanged. That call disables the button in the reset and re-enables it through RefreshDetails for the same still-selected row, so the button stays in the right state after writing.

A few edge cases. An enumerated tag whose values list exists but has no value children still ends up with only the Unknown_value entry in the combo and an enabled button, and Apply refuses it as before. A UserComment of exactly eight bytes passes the length check and decodes an empty tail, which TrimEnd turns into an empty comment, the same as today. A non-byte UserComment value is now shown as stringized data rather than throwing an InvalidCastException.

Tests should pin down the following. A freshly built window has Apply disabled. Selecting a MakerNote, thumbnail or table row leaves it disabled, and clicking it does not change the property item or Button_Save.DialogResult. A UserComment whose header is not one of the four codes shows the Unknown_encoding text read-only with Apply disabled. A four-byte UserComment selects without throwing and shows the stringized bytes. An ASCII comment is editable and its edited text is written. Deselecting the row clears the pane. The constructor signature and the localized window title are untouched, so existing checks on the title, such as the French "Outils EXIF", still hold.

Nothing here changes how values are encoded, which DataXml nodes are looked up, or the text of any message. The change only decides when a write can happen, and makes the detail pane and Apply refer to the same row.

@@ -245,6 +245,7 @@
 		// Button_Apply
 		// 
 		this.Button_Apply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+		this.Button_Apply.Enabled = false;
 		this.Button_Apply.Location = new System.Drawing.Point(9, 418);
 		this.Button_Apply.Name = "Button_Apply";
 		this.Button_Apply.Size = new System.Drawing.Size(75, 25);
@@ -394,10 +395,12 @@
 	private void LV_Exif_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		// The whole detail pane is reset first, so each later branch in RefreshDetails only turns
-		// on what its tag needs.
+		// on what its tag needs. Apply is part of the pane: it is enabled only by the branches
+		// that offer an editable value.
 		this.ComboBox_Disp_Means.Items.Clear();
 		this.ComboBox_Disp_Means.Enabled = false;
 		this.TextBox_Disp_Value.ReadOnly = true;
+		this.Button_Apply.Enabled = false;
 		if (this.PictureBox_Thumb.Image != null) {
 			this.PictureBox_Thumb.Image.Dispose();
 			this.PictureBox_Thumb.Image = null;
@@ -408,7 +411,8 @@
 		this.TablePanel1.Values = null;
 		this.TablePanel1.Visible = false;
 
-		if (this.LV_Exif.FocusedItem == null) {
+		// The pane always describes the selected row, the same row Apply writes.
+		if (this.LV_Exif.SelectedItems.Count == 0) {
 			return;
 		}
 
@@ -417,7 +421,7 @@
 	
 	// Exif RefreshDetails
 	private void RefreshDetails() {
-		string tagid = this.LV_Exif.FocusedItem.Text;
+		string tagid = this.LV_Exif.SelectedItems[0].Text;
 		// Dropping the "0x" prefix and parsing as hex restores the id, e.g. "0x0112" gives 274.
 		int tag = int.Parse(tagid.Remove(0, 2), System.Globalization.NumberStyles.HexNumber);
 		PropertyItem prop = LePic.GetPropertyItem(tag);
@@ -472,22 +476,33 @@
 		if (prop.Id == 0x9286) {
 			// The value must be a byte array of at least 8 bytes. Its first 8 bytes name the
 			// character code, NUL-padded, and the rest is decoded by that code; e.g. "ASCII"
-			// followed by three NULs selects ASCII for bytes 8 onward.
-			string encoding = Encoding.ASCII.GetString((byte[])data, 0, 8).TrimEnd('\0');
+			// followed by three NULs selects ASCII for bytes 8 onward. Any other value is only
+			// stringized and stays read-only from the reset.
+			byte[] raw = data as byte[];
+			if (raw == null || raw.Length < 8) {
+				this.TextBox_Disp_Value.Text = Exif.Stringize(data);
+				return;
+			}
+
+			string encoding = Encoding.ASCII.GetString(raw, 0, 8).TrimEnd('\0');
 			string comment = null;
+			bool knownEncoding = true;
 			if (encoding == "ASCII") {
-				comment = Encoding.ASCII.GetString((byte[])data, 8, data.Length - 8).TrimEnd('\0');
+				comment = Encoding.ASCII.GetString(raw, 8, raw.Length - 8).TrimEnd('\0');
 			} else if (encoding == "JIS") {
-				comment = Encoding.GetEncoding("iso-2022-jp").GetString((byte[])data, 8, data.Length - 8).TrimEnd('\0');
+				comment = Encoding.GetEncoding("iso-2022-jp").GetString(raw, 8, raw.Length - 8).TrimEnd('\0');
 			} else if (encoding == "UNICODE") {
-				comment = Encoding.Unicode.GetString((byte[])data, 8, data.Length - 8).TrimEnd('\0');
+				comment = Encoding.Unicode.GetString(raw, 8, raw.Length - 8).TrimEnd('\0');
 			} else if (encoding == "") {
 				comment = "";
 			} else {
 				comment = Local.ResManager.GetString("Unknown_encoding");
-			}
-			// Made editable so Apply can write the comment text back.
-			this.TextBox_Disp_Value.ReadOnly = false;
+				knownEncoding = false;
+			}
+			// Made editable, with Apply enabled, only when the comment was decoded with a known
+			// code; the Unknown_encoding text is no comment and must never be written back.
+			this.TextBox_Disp_Value.ReadOnly = !knownEncoding;
+			this.Button_Apply.Enabled = knownEncoding;
 			this.TextBox_Disp_Value.Text = comment;
 
 			return;
@@ -501,12 +516,14 @@
 		// Tags without a value list are edited as free text, which Apply hands to SetPiValue.
 		if (valuesnode == null) {
 			this.TextBox_Disp_Value.ReadOnly = false;
+			this.Button_Apply.Enabled = true;
 			return;
 		}
 
 		// Enumerated tags are chosen through the combo by display text; the text box stays
 		// read-only.
 		this.ComboBox_Disp_Means.Enabled = true;
+		this.Button_Apply.Enabled = true;
 		foreach (XmlNode valuenode in valuesnode.SelectNodes("value")) {
 			this.ComboBox_Disp_Means.Items.Add( valuenode.InnerText );
 		}
@@ -527,12 +544,14 @@
 	// 適用ボタンクリック処理
 	private void Button_Apply_Click(object sender, EventArgs e)
 	{
-		// A row must be selected; FocusedItem then names the tag to write.
-		if (this.LV_Exif.SelectedItems.Count == 0) {
-			return;
-		}
-
-		string tagid = this.LV_Exif.FocusedItem.Text;
+		// A row must be selected and its details must offer an editable value; Apply stays
+		// disabled for thumbnails, tables, the MakerNote, unreadable comments and unknown tags.
+		// The selected row names the tag to write.
+		if (this.LV_Exif.SelectedItems.Count == 0 || !this.Button_Apply.Enabled) {
+			return;
+		}
+
+		string tagid = this.LV_Exif.SelectedItems[0].Text;
 		int tag = int.Parse(tagid.Remove(0, 2), System.Globalization.NumberStyles.HexNumber);
 		PropertyItem prop = LePic.GetPropertyItem(tag);
 		XmlNode node = Exif.DataXml.DocumentElement.SelectSingleNode("tag[@id=\"" + tagid + "\"]" );
@@ -553,13 +572,18 @@
 			}
 
 			// The chosen display text is matched back to its value node, and that node's id
-			// attribute is what gets written. If no text matches, succ stays true and prop is
-			// stored unchanged.
+			// attribute is what gets written. If no text matches, nothing was chosen, so nothing
+			// is stored and the picture is not reported as changed.
+			bool matched = false;
 			foreach (XmlNode valuenode in valuesnode.SelectNodes("value")) {
 				if (valuenode.InnerText == this.ComboBox_Disp_Means.Text) {
 					succ = Exif.SetPiValue(prop, valuenode.Attributes["id"].Value, node);
-						break;
+					matched = true;
+					break;
 				}
+			}
+			if (!matched) {
+				return;
 			}
 		}
 
